Editing a stored password while keeping its alias, or changing only the letter case of that alias, cannot be validated properly today. The full alias check reports the entry's own stored alias as a duplicate, and the check that skips uniqueness would let the alias collide with some other password. Callers need a way to validate an alias for an existing password, given the alias it has now: its own entry must not count as a clash, while an alias held by any other password is still refused. Validation of aliases for new passwords must behave exactly as it does now.

The alias check has two forms today, and neither fits a password that already exists. IsPasswordAliasValid compares the proposed alias with every stored alias, ignoring case. IsPasswordAliasValidWithoutUniqueChecking applies the same presence and 50-character rules but makes no server call. The first suits creation. The second suits a caller that has no interest in clashes at all. Someone changing an entry sits between the two.

The cause is in HasSamePasswordAlias. It receives only the proposed alias, collects the stored passwords whose upper-cased alias equals it, and returns true as soon as the count is above zero. Nothing tells it that one of those matches may be the very entry under edit, so an alias that has not changed always looks like a duplicate of itself.

Take stored aliases "OPS" and "Field", with a user changing the first one to "Ops". Under the present lines the list holds one match, one is greater than zero, and the caller gets RMC_LDT_PasswordAliasUniqueValidation. If I also know that the current alias is "OPS", I can allow for one match. One is not greater than one, so the alias passes. If the same user tries "field" instead, the current alias does not equal the proposed one, nothing is allowed for, and the single match with "Field" is still refused.

I want to express this as an overload of IsPasswordAliasValid that also takes the current alias. The existing two-argument form stays with its signature and passes null, which means there is no entry to leave out. With null the allowance is zero, so the comparison is the same "greater than zero" as now and creation keeps its results and its messages. The body with the local rules moves under the overload untouched, so both forms share the presence and length checks and the order in which they run.

The obvious alternative is to have the caller compare the old and new alias and pick between the two existing methods. That pushes the case rule out to each caller, and a caller that compares exactly would send "OPS" to "Ops" to the full check and get the false clash again. It also skips the server entirely when the alias is unchanged, so a second password with the same alias would go unnoticed.

Excluding the entry by its ID would be the most direct way to say "not this one". The comparison here works only on PasswordAlias, though, and I would have to rely on the name and meaning of an ID member that these lines do not use. Counting matches needs nothing beyond what the method already reads. The entry under edit accounts for exactly one match when its alias equals the proposed one, and any further match belongs to another password.

That choice has consequences I accept. If two stored entries already share an alias, editing either one without changing the alias gives two matches against an allowance of one, and it is refused. I think that is right, because the alias really is held by another password. The other is a stale value: if the entry has been renamed elsewhere since the caller loaded it, and another password has taken its old alias, the single match is taken for the entry's own. The caller therefore has to pass the alias as it is stored, and the parameter comment should say so.

The comparison between current and proposed alias must follow the same rule as the stored comparison, which means upper-casing both with the current culture. A different rule could make the query find the entry's own alias while the allowance stays at zero, or the reverse. An empty current alias needs no special handling, since the proposed alias is required and so cannot equal it. No trimming happens on either side, so a trailing space still makes a different alias.

On the calling side, the program sets up its validation service from PBBUIValidationService.Instance, and at least one caller casts that service to the concrete class before using its Wi-Fi password check. A caller working that way can reach the new overload directly. Code that goes through an interface would probably need the member declared there too, and that can follow when an edit form needs it. The comment on the check without uniqueness should point to the overload, since that is where someone writing an edit form is likely to look first.

A test should fix the stored list at "OPS" and "Field" and pin five cases: "Ops" with current alias "OPS" passes, "OPS" with current alias "OPS" passes, "field" with current alias "OPS" fails with the uniqueness message, "Ops" through the two-argument form still fails, and "Ops" with current alias "OPS" fails once a second "ops" is stored. A missing alias and one of 51 characters should also fail through the overload, each with its own message.

@@ -3,7 +3,8 @@
  * DVRS file hashes, Wi-Fi SSIDs and passwords, and the ID, alias and value of stored passwords.
  * Most checks return a bool and put a resource message in an out error string, which stays empty
  * on success. The object is reached through the Instance property. The password ID and alias
- * checks also ask the server for existing passwords to enforce uniqueness. The other checks use
+ * checks also ask the server for existing passwords to enforce uniqueness, and the alias check can
+ * allow for the stored password that is being edited. The other checks use
  * only the given values, fixed length limits and regex patterns.
  */
 using System;
@@ -311,6 +312,22 @@
         /// </summary>
         public bool IsPasswordAliasValid(string pwdAlias, out string error)
         {
+            return IsPasswordAliasValid(pwdAlias, null, out error);
+        }
+
+        /// <summary>
+        /// Checks the alias of a password that is already stored. The rules are those of the check
+        /// for a new password, except that the edited password does not clash with itself. With
+        /// "OPS" as the current alias, "OPS" and "Ops" pass unless another password holds them too.
+        /// </summary>
+        /// <param name="pwdAlias">The alias the password is to have.</param>
+        /// <param name="currentAlias">
+        /// The alias the edited password has on the server now, or null for a new password.
+        /// </param>
+        /// <param name="error">The message of the first failed rule, or empty on success.</param>
+        /// <returns>True when the alias can be used.</returns>
+        public bool IsPasswordAliasValid(string pwdAlias, string currentAlias, out string error)
+        {
             error = string.Empty;
             bool isValid = true;
             if (string.IsNullOrEmpty(pwdAlias))
@@ -323,7 +340,7 @@
                 error = Resources.RMC_LDT_PasswordAliasLength;
                 isValid = false;
             }
-            else if (HasSamePasswordAlias(pwdAlias))
+            else if (HasSamePasswordAlias(pwdAlias, currentAlias))
             {
                 error = Resources.RMC_LDT_PasswordAliasUniqueValidation;
                 isValid = false;
@@ -333,7 +350,8 @@
 
         /// <summary>
         /// Applies the same presence and 50-character rules as IsPasswordAliasValid, with no server
-        /// call.
+        /// call. To edit a stored password and still catch clashes with the other ones, use the
+        /// IsPasswordAliasValid overload that takes the current alias.
         /// </summary>
         public bool IsPasswordAliasValidWithoutUniqueChecking(string pwdAlias, out string error)
         {
@@ -551,7 +569,11 @@
             }
         }
 
-        private bool HasSamePasswordAlias(string pwdAlias)
+        /// <summary>
+        /// Tells whether a stored password other than the edited one holds the alias. A null
+        /// currentAlias means that no stored password is being edited, so every match counts.
+        /// </summary>
+        private bool HasSamePasswordAlias(string pwdAlias, string currentAlias)
         {
             List<TELTERAPassword> ltePasswords;
             try
@@ -560,7 +582,18 @@
                 // culture, so the match ignores case.
                 ltePasswords = SharedServices.ServerAccessor.GetInstance(true).ListTELTERAPasswords().Where(d => d.PasswordAlias.ToUpper(System.Globalization.CultureInfo.CurrentCulture)
                                                                                                       == pwdAlias.ToUpper(System.Globalization.CultureInfo.CurrentCulture)).ToList();
-                if (ltePasswords != null && ltePasswords.Count > 0)
+
+                // The edited password is itself in the list. When its current alias equals the new
+                // one under the same comparison, one match is its own entry and only further
+                // matches belong to other passwords.
+                int ownMatches = 0;
+                if (currentAlias != null
+                    && currentAlias.ToUpper(CultureInfo.CurrentCulture) == pwdAlias.ToUpper(CultureInfo.CurrentCulture))
+                {
+                    ownMatches = 1;
+                }
+
+                if (ltePasswords != null && ltePasswords.Count > ownMatches)
                 {
                     return true;
                 }
